FilePasswordDialog.ShowDialog can only hand back whatever was typed. A caller that needs the password to open a file learns that it is wrong after the dialog has gone, and has to prompt again from scratch. Let a caller optionally pass ShowDialog an asynchronous check that accepts the password or returns an error text. A rejected password keeps the dialog open, with the text shown and the fields emptied. Cancelling or retyping abandons a running check, an exception from it reaches the caller, and only a password that passed is returned. Calls without a check behave as before.

ShowDialog awaits the unloading of the dialog, returns null if Canceled is set, and otherwise returns the Password property with null turned into an empty string. Nothing between the OK click and that return asks whether the password is any good for its purpose. The OK handler calls CheckPasswords, and when that passes it sets Canceled to false, raises ButtonOKClick and hides the dialog. CheckPasswords knows only about the two fields, not about the file the password belongs to.

So a caller that unlocks something finds out about a typo too late. The shell view model awaits ShowDialog for the password it remembers for saving and again for a second password that it keeps in a local variable. The second is probably the one needed to open a document, and there a wrong entry means a fresh dialog with no word inside it about what went wrong. The dialog already has everything a retry needs: an error text, a flag that shows it, a way to empty the fields and a way to put the focus back.

I give ShowDialog one more optional parameter at the end, a function that takes the typed password and a cancellation token and returns a task with a string. Null means accepted, any other string is the message to show. Letting the caller supply the message avoids new resource strings here, and the caller is the one who knows whether the file was damaged or the password wrong. A Boolean result would force one fixed text for every reason.

The alternative the code itself suggests is the ButtonOKClick event, which a caller could subscribe to. It does not fit. ShowDialog creates the dialog itself and returns only a string, so the caller never holds the instance; the event is raised after Canceled is already false, and the hide call follows straight after it. A routed event also has no natural way to wait for asynchronous work.

Take a file whose password is "abc" and a user who types "abd" with no confirmation box. Under the present lines the OK handler hides the dialog and ShowDialog returns "abd". With a check that answers "Wrong password", the dialog stays, that text goes into PasswordsMismatchErrorText, ShowPasswordsMismatchErrorText becomes true, both fields are emptied and the first box gets the focus. The user then types "abc", the check returns null, and ShowDialog returns "abc".

The OK handler stays an ordinary synchronous method. If no check was passed, it goes through the same steps in the same order as now: set Canceled, raise the event, hide. Only the branch with a check enters an async method. That matters because turning the handler itself into async void would also change how an exception from a ButtonOKClick subscriber surfaces, and callers who ask for nothing new should not get that.

While the check runs, the dialog is still alive, which opens several cases. A second OK click must not start a second check, so the handler returns early when one is pending. I also switch PasswordsAllowOkButton off for that time, since the property exists for exactly this and its comment says that nothing turns it off today. The button is probably bound to it in the markup, but the early return does not depend on that. The comment has to change along with the behaviour.

Switching off a button that has just been clicked can take the keyboard focus away with it, and Escape probably reaches the dialog only while the focus is inside it. I therefore move the focus to the first password box before the button goes off. The same helper serves the rejection path, where the handler already makes those two focus calls.

The user may also edit the text while the check is busy. Say "abc" is being checked and the user adds a "d". If the dialog simply read Password at the end, it would return "abcd" although only "abc" was tested. Two things prevent this. A change to either field cancels the pending check and enables OK again, so the late answer is ignored. And the candidate is captured at the start and stored on success, so a keystroke while the dialog is being hidden cannot alter the result either.

Cancel follows the same route. The handler sets Canceled and then abandons the check, so its token is signalled and whatever it answers later is dropped. I test the token after the await instead of looking only for OperationCanceledException, because a check may ignore the token and still return normally. I do not dispose the token source: signalling it can resume the waiting method on the spot, and it has no timer that would need releasing.

An exception from the check needs a decision. Left alone in an async void method it would end up as an unhandled exception on the dispatcher, far from the code that supplied the check. I capture it with ExceptionDispatchInfo, hide the dialog and rethrow it from ShowDialog, so the caller can catch it around its own await with the stack intact. If the check was already abandoned, its exception is dropped with it.

Today a dialog that unloads without either button handler returns the typed password, because Canceled defaults to false; the comment on that property says so. With a check in place that would hand out a password nobody tested. In that case ShowDialog returns the stored password, which is null if none passed, and it abandons any check still pending. Without a check the old rule stays.

Two things in the markup still have to be checked: that the OK button really follows PasswordsAllowOkButton, and that the error text can be seen when the confirmation box is hidden. If the text sits inside the confirmation area, the message would be set but not displayed, and the markup would need to move it. The check is also called on the UI thread, so a caller with heavy key derivation has to move that work to the background itself; the comment on ShowDialog says this.

Tests should pin down a rejection followed by an acceptance, with the dialog open, the text set and the fields empty in between. They should also cover a second OK during a pending check calling the function only once, an edit and a Cancel each signalling the token, a late acceptance after Cancel still giving null, and a thrown exception arriving at the awaiting caller. One more should call ShowDialog without a check and confirm that OK still returns the typed text, with null turned into an empty string.

@@ -6,6 +6,9 @@
  * CheckPasswords compares both fields and sets PasswordsAllowOkButton and the mismatch message.
  * OnPropertyChanged clears a shown message as soon as the user types again, except while
  * ResetPasswords is emptying both fields under the isResettingPasswords flag.
+ * A caller can pass verifyPassword to ShowDialog. OK then runs that check before the dialog closes:
+ * a rejected password keeps the dialog open with the returned message, and ShowDialog returns only
+ * a password that passed. Cancel or a change of either field abandons a running check.
  */
 using Else.Base.Utils;
 using Else.ResourceLib.Properties;
@@ -14,6 +17,8 @@
 using Else.Main.ViewModels;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -127,7 +132,7 @@
 
         /// <summary>
         /// Defaults to true. CheckPasswords also sets it to true on every path after the reset
-        /// check, so the shown code never turns it off.
+        /// check. Only RunVerification turns it off, for as long as the caller's check is running.
         /// </summary>
         public static readonly DependencyProperty PasswordsAllowOkButtonProperty =
           DependencyProperty.Register(
@@ -146,8 +151,9 @@
         public String PasswordsMismatchErrorText { get { return (String)GetValue(PasswordsMismatchErrorTextProperty); } set { SetValue(PasswordsMismatchErrorTextProperty, value); } }
 
         /// <summary>
-        /// CheckPasswords sets this on failure, and OnPropertyChanged clears it once the user types
-        /// again. PasswordsMismatchErrorText holds the matching message.
+        /// CheckPasswords sets this on failure, as does RunVerification when the caller's check
+        /// rejects the password. OnPropertyChanged clears it once the user types again.
+        /// PasswordsMismatchErrorText holds the matching message.
         /// </summary>
         public static readonly DependencyProperty ShowPasswordsMismatchErrorTextProperty =
           DependencyProperty.Register(
@@ -160,7 +166,8 @@
         /// <summary>
         /// ShowDialog reads this after unloading, and true makes it return null. It defaults to
         /// false, so a dialog closed without going through either button handler returns the
-        /// password.
+        /// password. If the caller passed a check, such a dialog returns null unless a password
+        /// has passed it.
         /// </summary>
         public static readonly DependencyProperty CanceledProperty =
           DependencyProperty.Register(
@@ -180,9 +187,15 @@
         /// oldPassword and oldPasswordConfirmation prefill the fields. For example, with
         /// showPasswordConfirmation true, typing "abc" twice and clicking OK returns "abc";
         /// pressing Escape returns null.
+        /// verifyPassword is an optional check that runs on each OK click. It returns null to
+        /// accept the password, or the error text to show while the dialog stays open. It is called
+        /// on the UI thread, so long work belongs in a background task. Its token is canceled when
+        /// the user cancels the dialog or changes a field. An exception from it closes the dialog
+        /// and is thrown from here.
         /// </summary>
         public static async Task<String> ShowDialog(Object dataContext, String captionText = null, String oldPassword = null, Boolean showPasswordHelp = false,
-            Boolean showPasswordConfirmation = false, String captionConfirmationText = null, String oldPasswordConfirmation = null)
+            Boolean showPasswordConfirmation = false, String captionConfirmationText = null, String oldPasswordConfirmation = null,
+            Func<String, CancellationToken, Task<String>> verifyPassword = null)
         {
             // A null dataContext throws ArgumentException before any dialog is built.
             if (dataContext == null)
@@ -201,6 +214,9 @@
 
             dialog.ShowPasswordHelp = showPasswordHelp;
 
+            // Must be set before the dialog is shown, because the OK handler reads it.
+            dialog.verifyPassword = verifyPassword;
+
 
 
             // Apply settings
@@ -224,10 +240,22 @@
             // Async wait until the dialog is closed
             await dialog.WaitUntilUnloadedAsync();
 
+            // The dialog may have been closed without a button while a check was still running
+            dialog.CancelVerification();
+
+            // Hand an exception from the caller's check back to the caller
+            if (dialog.verificationFailure != null)
+                dialog.verificationFailure.Throw();
+
             // Check if the dialog was canceled by the user
             if (dialog.Canceled)
                 return null;
 
+            // With a check, only the password that passed it counts. The field itself may have been
+            // edited while the dialog was hiding.
+            if (verifyPassword != null)
+                return dialog.verifiedPassword;
+
             // Return the user's password
             return dialog.Password ?? String.Empty;
         }
@@ -272,32 +300,36 @@
         /// <summary>
         /// OK validates with blank confirmation not ignored, so "abc" with an empty confirmation
         /// fails here even though it passed the first check. On failure both fields are cleared,
-        /// focus returns to the first box and the dialog stays open.
+        /// focus returns to the first box and the dialog stays open. If the caller passed a check,
+        /// it runs next and decides whether the dialog closes.
         /// </summary>
         private void btnPasswordDialogOK_Click(Object sender, RoutedEventArgs e)
         {
+            // Ignore further clicks while a check is running or after it has settled the result
+            if ((verification != null) || (verifiedPassword != null) || (verificationFailure != null))
+                return;
+
             if (!CheckPasswords(false, true))
             {
-                ResetPasswords();
-                pbxPassword.Focus();
-                Keyboard.Focus(pbxPassword);
-                return;
-            }
-
-            // Canceled must be set before hiding, because ShowDialog reads it once the dialog is
-            // unloaded.
-            Canceled = false;
-            RaiseEvent(new RoutedEventArgs(ButtonOKClickEvent));
-
-            // Hide the dialog
-            ElseDialogManager.HideMetroDialogAsync(this);
-        }
-        /// <summary>
-        /// Cancel runs no validation and makes ShowDialog return null.
+                RejectPasswords();
+                return;
+            }
+
+            if (verifyPassword != null)
+            {
+                RunVerification();
+                return;
+            }
+
+            AcceptPasswords();
+        }
+        /// <summary>
+        /// Cancel runs no validation, abandons a running check and makes ShowDialog return null.
         /// </summary>
         private void btnPasswordDialogCancel_Click(Object sender, RoutedEventArgs e)
         {
             Canceled = true;
+            CancelVerification();
             RaiseEvent(new RoutedEventArgs(ButtonCancelClickEvent));
 
             // Hide the dialog
@@ -375,6 +407,10 @@
                 if (e.Property.Name == CSUtils.PN(() => Password) ||
                      e.Property.Name == CSUtils.PN(() => PasswordConfirmation))
                 {
+                    // A check that is still running was started for the old text, so its
+                    // answer no longer matters.
+                    CancelVerification();
+
                     // Reset the 'ShowPasswordsMismatchErrorText' property, since the
                     // user typed in a new password now.
                     if (ShowPasswordsMismatchErrorText)
@@ -492,5 +528,128 @@
             }
         }
         #endregion
+
+
+
+        #region Password Verification
+        /// <summary>
+        /// The check passed to ShowDialog, or null if every password that passes CheckPasswords is
+        /// accepted.
+        /// </summary>
+        private Func<String, CancellationToken, Task<String>> verifyPassword = null;
+
+        /// <summary>
+        /// Belongs to the check that is running at the moment, and is null while none is running.
+        /// </summary>
+        private CancellationTokenSource verification = null;
+
+        /// <summary>
+        /// The password accepted by the check, and the exception thrown by it. At most one of them
+        /// is set, and ShowDialog reads both after unloading.
+        /// </summary>
+        private String verifiedPassword = null;
+        private ExceptionDispatchInfo verificationFailure = null;
+
+        /// <summary>
+        /// Runs the caller's check for the current password and then closes the dialog or shows the
+        /// returned error. No exception of the check leaves this method, since nobody awaits it.
+        /// </summary>
+        private async void RunVerification()
+        {
+            // Remember the checked text, because the field can change during the check.
+            String candidate = Password ?? String.Empty;
+            CancellationTokenSource current = new CancellationTokenSource();
+            String error = null;
+            ExceptionDispatchInfo failure = null;
+
+            // Move the focus off the OK button before it is disabled, so that Escape still reaches
+            // the dialog.
+            FocusPasswordBox();
+            verification = current;
+            PasswordsAllowOkButton = false;
+
+            try
+            {
+                error = await verifyPassword(candidate, current.Token);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // The check was abandoned. CancelVerification has already cleaned up, and another check
+            // may be running by now.
+            if (current.IsCancellationRequested)
+                return;
+
+            verification = null;
+            PasswordsAllowOkButton = true;
+
+            if (failure != null)
+            {
+                CloseAfterFailure(failure);
+                return;
+            }
+
+            if (error != null)
+            {
+                // The message is set before the fields are emptied, as in CheckPasswords.
+                PasswordsMismatchErrorText = error;
+                ShowPasswordsMismatchErrorText = true;
+                RejectPasswords();
+                return;
+            }
+
+            verifiedPassword = candidate;
+            AcceptPasswords();
+        }
+
+        /// <summary>
+        /// Abandons the running check, if there is one, and allows OK again. The field is cleared
+        /// first, because Cancel can resume RunVerification before it returns.
+        /// </summary>
+        private void CancelVerification()
+        {
+            CancellationTokenSource current = verification;
+            if (current == null)
+                return;
+
+            verification = null;
+            PasswordsAllowOkButton = true;
+            current.Cancel();
+        }
+
+        private void AcceptPasswords()
+        {
+            // Canceled must be set before hiding, because ShowDialog reads it once the dialog is
+            // unloaded.
+            Canceled = false;
+            RaiseEvent(new RoutedEventArgs(ButtonOKClickEvent));
+
+            // Hide the dialog
+            ElseDialogManager.HideMetroDialogAsync(this);
+        }
+
+        private void RejectPasswords()
+        {
+            ResetPasswords();
+            FocusPasswordBox();
+        }
+
+        private void CloseAfterFailure(ExceptionDispatchInfo failure)
+        {
+            // ShowDialog throws the exception once the dialog is unloaded.
+            verificationFailure = failure;
+
+            // Hide the dialog
+            ElseDialogManager.HideMetroDialogAsync(this);
+        }
+
+        private void FocusPasswordBox()
+        {
+            pbxPassword.Focus();
+            Keyboard.Focus(pbxPassword);
+        }
+        #endregion
     }
 }
